Opening a ZIP archive whose central directory is not in local header order gets disproportionately slow as the entry count grows. Every header that arrives out of order is slotted into its final place straight away, so the cost of the initial read rises with the square of the number of entries. Reading such an archive should scale close to linearly, and archives already in order should stay as cheap as they are now. Nothing else may change: the final order, which headers get rewritten, and when and how a shared local header offset is reported.

The cost sits in AddNewRealItem, which runs for every real header, including all of those met while the archive is being opened. A header whose LocalHeaderOffset is above that of the last element is simply appended. Any other header goes through BinarySearch and then _headers.Insert. The search is cheap, but Insert on a List has to shift every reference behind the insertion point, and that happens once per misplaced header.

The worst case is easy to work out. If the directory lists entries in exactly reverse offset order, each insertion lands at index 0 and shifts the whole list. For 60000 entries that is 60000 times 59999 divided by 2, or about 1.8 billion reference moves, just to build a list that one sort could produce. Random order costs roughly half as much and still grows quadratically. The format does not require directory order to follow local header order, so such archives are legitimate input.

During the initial read nobody benefits from the list being sorted after each header. CentralDirectory calls Helper.Add for each item and then Helper.InitialReadFinished, and it is the work after that call that probably depends on order. So I let headers pile up in file order while reading and sort them once, at the point where order first matters. That turns the insertions into one n log n sort.

The two phases differ, so I split them. After the initial read, AddNewRealItem keeps the append check, the binary search and the insertion, because there a single new entry joins a sorted list and one shift is fine. Before that, the header goes to a new private method, AppendInitialHeader. Deferring later additions as well would mean carrying an unsorted state through saving and shrinking, and I see no reason to take that on.

Postponing the sort has one trap: the duplicate check. Today a header sharing its offset with an earlier one makes BinarySearch return a non-negative index, and Add throws a ZipException saying the archive is invalid or corrupted, with an inner one about two headers referring to the same local header. Checking neighbours after the sort would be simpler, but it would move the failure from Add to InitialReadFinished, and some other error later in the directory could then surface first.

I prefer to keep the failure exactly where it is. When the first out-of-order header shows up, I collect the offsets of everything listed so far in a dictionary, and from then on each header is checked against it before being appended. An archive in order never creates that dictionary; it pays one null test and the same comparison with the last element as now. The exception is built in one small helper, so both phases throw identical texts.

The other thing to preserve is the rewrite marker. At present every insertion during the read calls SetWriteFrom with its index, and since that method only lowers _writeFrom, the lowest insertion index wins. I have to obtain that same index without performing the insertions. It matters because a marker set too high would leave headers unwritten in their new order, and one set too low would rewrite more than needed.

The misplaced header with the lowest offset gives it. Any header with a smaller offset must already be listed when it arrives, otherwise that later one would itself be misplaced and lower still. Its final sorted index therefore equals its insertion index under the present code, and no other misplaced header can have been inserted further forward. So I remember only that header in _lowestMisplaced, and once the list is sorted I look up its index and pass it to SetWriteFrom.

The same field serves as the flag for an unsorted list. While it is null, the list is sorted and its last element carries the highest offset, so the existing comparison stays valid. Once it is set, the last element proves nothing, but the only remaining question is whether a new header lies below the current lowest, and if so it replaces it. I do not need to track the highest offset separately.

Take offsets 0, 300, 100, 200. Today 0 and 300 are appended, 100 is inserted at index 1 and lowers the marker to 1, and 200 is inserted at index 2, which leaves the marker at 1. With the new code all four are appended, _lowestMisplaced ends up as the header at 100, and the sort gives 0, 100, 200, 300. The lookup returns 1 and the marker becomes 1, the same result without any shifting.

Now take 0, 300, 100, 300. Today the fourth call finds the header at 300 and throws. In the new code the third header fills the dictionary with 0 and 300 and then adds 100, so the fourth call finds 300 there and throws the same exception from the same call. With just 0, 300, 300 the dictionary is built on the third call and already holds 300, so that fails immediately too, before Changed is touched, just as it does now.

Sorting only in InitialReadFinished would leave a gap for anything that looks at the list earlier. The indexer, HeaderChanged and Remove all rely on positions, the last two through BinarySearch, which is meaningless on an unsorted list. I therefore have them call EnsureHeaderOrder first, which returns at once when nothing is pending. Clear empties the list, so it also drops the pending state. In practice these probably run after the read, but then the guard costs a single null test.

The remaining observable state is Changed. An out-of-order header sets it today as soon as it is inserted, through SetWriteFrom, so I set it when such a header is appended and do not wait for the sort. In InitialReadFinished the ordering goes directly after the flag is set and ahead of the step that caps an untouched marker to Count, so that step sees the real value. The sort uses the same default comparison as BinarySearch; I take that to be by local header offset, which the duplicate message suggests, and it is worth confirming.

Tests should pin down results more than time. An archive with shuffled directory order should open with its headers in ascending offset order, report Changed, and after a save contain a directory that reopens cleanly. The marker deserves a case where the first few headers are in order and only later ones are not. A repeated offset should raise the ZipException with its present inner message, both right after its twin and several headers later. An ordered archive should open with no pending change, and a large reversed one makes a sensible benchmark.

@@ -6,7 +6,8 @@
  * first index from which all headers must be rewritten. SaveNeededHeaders later writes only that
  * range, followed by the end record. InitialReadFinished must run once, after every header has
  * been added from the file and before any save, while Shrink packs local headers and data
- * contiguously from offset zero to close gaps left by removals.
+ * contiguously from offset zero to close gaps left by removals. During the initial read the list
+ * may be out of order for a while; it is sorted once, when its order is first needed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
 		/// position changed; zero means the whole directory is rewritten.
 		/// </summary>
 		private int _writeFrom;
+		/// <summary>
+		/// Header with the lowest local header offset among those appended out of order during the
+		/// initial read; null means that the header list is sorted.
+		/// </summary>
+		private CentralDirectoryFileHeader _lowestMisplaced;
+		/// <summary>
+		/// Local header offsets of all listed headers, kept only while the list is unsorted, so
+		/// that two headers sharing one offset are still detected as soon as the second is added.
+		/// </summary>
+		private Dictionary<long, bool> _unsortedOffsets;
 
 		/// <summary>
 		/// Gets ZIP archive.
@@ -72,7 +83,11 @@
 		/// <returns>File header.</returns>
 		public CentralDirectoryFileHeader this[int index]
 		{
-			get { return _headers[index]; }
+			get
+			{
+				EnsureHeaderOrder();
+				return _headers[index];
+			}
 		}
 
 		/// <summary>
@@ -142,6 +157,8 @@
 			CentralDir.EndOfCentralDir.CentralDirSize = 0;
 
 			_headers.Clear();
+			_lowestMisplaced = null;
+			_unsortedOffsets = null;
 			_items.Clear();
 			_tree.Clear();
 			// The emptied directory starts at offset zero, so the whole directory and end record
@@ -157,6 +174,9 @@
 			if (_initialReadFinished) throw new ZipException("Cannot perform operation. Initial read was already performed.", ArchiveProblemType.InternalError);
 			_initialReadFinished = true;
 
+			// Headers were appended in file order; everything below needs them ordered by offset.
+			EnsureHeaderOrder();
+
 			// A marker still at MaxValue is capped to Count, which means no headers need rewriting
 			// yet.
 			if (_writeFrom > _headers.Count) _writeFrom = _headers.Count;
@@ -248,6 +268,8 @@
 				// During the initial read the end record is left as read; sizes are only summed
 				// for the check in InitialReadFinished.
 				_initialCentralDirSize += header.HeaderLength;
+				AppendInitialHeader(header);
+				return;
 			}
 
 			if (_headers.Count == 0 || header.LocalHeaderOffset > _headers[_headers.Count - 1].LocalHeaderOffset)
@@ -260,17 +282,63 @@
 			// Out of order: a non-negative search result means another header already has the same
 			// local header offset.
 			int idx = _headers.BinarySearch(header);
-			if (idx >= 0) throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("There are two central directory headers referring to the same local header.", ArchiveProblemType.CorruptedArchive));
+			if (idx >= 0) throw CreateSharedOffsetException();
 			idx = ~idx;
 
 			_headers.Insert(idx, header);
-
-			if (!_initialReadFinished)
-			{
-				// From this index on, file order differs from list order, so those headers are
-				// rewritten.
-				SetWriteFrom(idx);
-			}
+		}
+
+
+		private void AppendInitialHeader(CentralDirectoryFileHeader header)
+		{
+			if (_lowestMisplaced == null)
+			{
+				if (_headers.Count == 0 || header.LocalHeaderOffset > _headers[_headers.Count - 1].LocalHeaderOffset)
+				{
+					// common situation - file order matches list order
+					_headers.Add(header);
+					return;
+				}
+
+				// First header out of order: from now on the last header need not have the highest
+				// offset, so all offsets are remembered until the list is sorted.
+				_unsortedOffsets = new Dictionary<long, bool>();
+				for (int i = 0; i < _headers.Count; i++)
+				{
+					_unsortedOffsets[(long)_headers[i].LocalHeaderOffset] = true;
+				}
+			}
+
+			long offset = (long)header.LocalHeaderOffset;
+			if (_unsortedOffsets.ContainsKey(offset)) throw CreateSharedOffsetException();
+			_unsortedOffsets[offset] = true;
+
+			// Inserting in place would shift the rest of the list for each such header, so it is
+			// only appended here and sorted later.
+			_headers.Add(header);
+			if (_lowestMisplaced == null || header.LocalHeaderOffset < _lowestMisplaced.LocalHeaderOffset) _lowestMisplaced = header;
+			this.Changed = true;
+		}
+
+
+		private void EnsureHeaderOrder()
+		{
+			if (_lowestMisplaced == null) return;
+
+			_headers.Sort();
+			int idx = _headers.BinarySearch(_lowestMisplaced);
+			_lowestMisplaced = null;
+			_unsortedOffsets = null;
+
+			// From this index on, file order differs from list order, so those headers are
+			// rewritten.
+			SetWriteFrom(idx);
+		}
+
+
+		private static ZipException CreateSharedOffsetException()
+		{
+			return new ZipException("Invalid or corrupted ZIP archive.", new ZipException("There are two central directory headers referring to the same local header.", ArchiveProblemType.CorruptedArchive));
 		}
 
 
@@ -299,6 +367,9 @@
 		public void HeaderChanged(CentralDirectoryFileHeader header, bool lengthChanged, uint oldLength)
 		{
 			if (!header.IsReal) throw new ZipException("Cannot perform operation. Cannot change virtual header.", ArchiveProblemType.InternalError);
+
+			// The searches below work only on a sorted list.
+			EnsureHeaderOrder();
 
 			if (lengthChanged)
 			{
@@ -329,6 +400,7 @@
 			{
 				CentralDir.EndOfCentralDir.CentralDirSize -= header.HeaderLength;
 				CentralDir.EndOfCentralDir.AdjustEntriesCount(-1);
+				EnsureHeaderOrder();
 
 				int idx = _headers.BinarySearch(header);
 				_headers.RemoveAt(idx);
